The core consumption register and its download always hand back every column the provider returns. A caller that shows or exports only a few columns has to strip the rest from each dynamic row itself, and a download cannot easily be kept in line with what the screen shows.

Let a caller of the service class say which columns it wants, for the register rows and the download rows alike, in the order it asks for them. A name the result does not contain should be refused with a clear error. Calls that name no columns must behave as they do today.

Both GetCoreConsumptionData and GetCoreConsumptionDownloadData do the same thing today: they await the provider, pass the whole table to ConvertDataTableToDynamicList and return the list. The request context is the only input, and nothing between the provider call and the conversion looks at the columns. Whatever the query selects is what every caller receives, once per row.

That is awkward for the download in particular. It goes through its own provider call, so its columns probably differ from those of the register view, and a caller who wants the two to match has to take dynamic rows apart afterwards. The natural point to narrow is earlier, while the result is still a table with named columns. After the conversion I would depend on how the helper builds its row objects, which I would rather not assume.

I considered putting the column list on CoreMaterialConsumptionRequestContext. That type is handed straight to the provider, so a new member there would suggest that the query honours it, and the type is shared with the other calls on this service. A separate argument on the two methods keeps the choice where it is applied. It has to be an overload and not an optional parameter: the class is registered in the container against ICoreMaterialConsumptionRegisterServiceAsync, and a method with an extra optional parameter no longer implements an interface member that takes only the context.

So each of the two methods gains a sibling that takes the context and an IEnumerable<string> of column names, and the existing form calls it with null. Both siblings use one private helper, SelectColumns, so the rules for names cannot drift apart between the view and the download. For null or an empty sequence the helper returns the very table it was given, which means a call without names converts the same object as before. Code holding only the interface cannot reach the new forms until the interface declares them too; that is a follow-up in its own file, and nothing existing breaks in the meantime.

For the narrowing itself, DataView.ToTable already does what is needed: given false and an array of names, it copies the rows into a table with those columns in that order. The false matters. With true it would drop rows that become identical once columns are removed, and two consumption entries that agree on the chosen columns are still two entries. The source table is left alone, because ToTable builds a new one.

Names need a little care. DataTable looks columns up without regard to case when there is no exact match, so asking for the same column twice in different casing would make ToTable add it twice and fail. I remove repeats with StringComparer.OrdinalIgnoreCase first, so the first mention decides the position. The resulting column keeps the table's own spelling, not the caller's, so code reading the rows sees the names it already knows.

An unknown name could be skipped silently, but then a misspelt column would simply be absent from an export and nobody would be told. I prefer an ArgumentException that lists every unknown name at once. It can only come after the provider call, since the columns are not known before the table arrives. One thing still has to be checked: a query without matches should return a table that has its columns and zero rows. If the provider ever gave back a table with no columns at all, a named selection would be refused instead of yielding an empty list.

Take a result with the columns ItemCode, PatternCode and Qty and one row holding A1, P7 and 12. Today the list has one row built from all three values, whatever the caller needs. With "qty" and "ItemCode" as the names, the table passed to the conversion has Qty then ItemCode, so the row is built from 12 and A1. With "Qty" and "Weight", the call throws and the message names Weight. With no names, all three columns go through as now.

Tests should pin down that the single-argument forms and an empty selection give all columns, that order follows the request, that casing and repeats are tolerated, and that two rows which become equal after narrowing both survive. An unknown name should raise ArgumentException with that name in the message. Each case is worth running against both the register rows and the download rows, because each has its own provider call.

@@ -1,8 +1,9 @@
 /*
  * Serves the core material consumption register. Each query method awaits the matching call on the
  * injected data provider with the caller's request context. It then turns the returned table into
- * a list of dynamic row objects through GlobleFunctionsHelper and hands that list back. The record
- * count comes straight from the provider.
+ * a list of dynamic row objects through GlobleFunctionsHelper and hands that list back. The register
+ * rows and the download rows can first be narrowed to the columns a caller names. The record count
+ * comes straight from the provider.
  */
 using AutoMapper;
 using DAL;
@@ -15,6 +16,8 @@
 using System.Threading.Tasks;
 using synoNor.Common.Models;
 using System.Collections;
+using System.Data;
+using System.Linq;
 using DAL.Models;
 
 namespace synoNor.Servicie.Concrete
@@ -30,6 +33,33 @@
            : base(mapper)
         {
             _CoreMaterialConsumptionRegisterDataProvider = coreMaterialConsumptionRegisterDataProvider;
+        }
+
+        /// <summary>
+        /// Narrows the table to the named columns, in the order given. Names match without regard to
+        /// case and repeats count once. With no names the table itself is returned.
+        /// </summary>
+        private static DataTable SelectColumns(DataTable dt, IEnumerable<string> columns)
+        {
+            if (columns == null)
+            {
+                return dt;
+            }
+
+            var names = columns.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (names.Length == 0)
+            {
+                return dt;
+            }
+
+            var unknown = names.Where(name => !dt.Columns.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown column(s): " + string.Join(", ", unknown), nameof(columns));
+            }
+
+            // false keeps rows that become equal once the other columns are gone.
+            return dt.DefaultView.ToTable(false, names);
         }
 
         public async Task<IEnumerable<object>> GetItemNameItemCode(CoreMaterialConsumptionRequestContext obj)
@@ -50,8 +80,16 @@
 
         public async Task<IEnumerable<object>> GetCoreConsumptionData(CoreMaterialConsumptionRequestContext obj)
         {
+            return await GetCoreConsumptionData(obj, null);
+        }
+
+        /// <summary>
+        /// Returns the register rows with only the named columns; null or no names means all columns.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetCoreConsumptionData(CoreMaterialConsumptionRequestContext obj, IEnumerable<string> columns)
+        {
             var dt = await _CoreMaterialConsumptionRegisterDataProvider.GetCoreConsumptionData(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(SelectColumns(dt, columns));
             return await Task.FromResult(response);
         }
 
@@ -66,10 +104,18 @@
 
         public async Task<IEnumerable<object>> GetCoreConsumptionDownloadData(CoreMaterialConsumptionRequestContext obj)
         {
+            return await GetCoreConsumptionDownloadData(obj, null);
+        }
+
+        /// <summary>
+        /// Returns the download rows with only the named columns; null or no names means all columns.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetCoreConsumptionDownloadData(CoreMaterialConsumptionRequestContext obj, IEnumerable<string> columns)
+        {
             // Takes the same request context type as GetCoreConsumptionData but uses a separate
-            // provider call; its rows go through the same table-to-dynamic-list conversion.
+            // provider call; its rows go through the same column choice and list conversion.
             var dt = await _CoreMaterialConsumptionRegisterDataProvider.GetCoreConsumptionDownloadData(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(SelectColumns(dt, columns));
             return await Task.FromResult(response);
         }
     }
